The cached report component for rptTar exposes IsCacheable, ShareDBLogonInfo and CacheTimeOut as writable properties, yet every assignment is silently dropped. Nobody can switch caching off for this report, shorten the timeout when its data goes stale quickly, or opt in to sharing logon information. None of the three appears in the Properties window either.

Make all three settings take effect when assigned, from code or from the designer, for each component separately. A component nobody configures must behave as it does now, and the designer should store only the values that differ from those defaults.

The three properties look like settings but are constants. IsCacheable always returns true, ShareDBLogonInfo always returns false, and CacheTimeOut always returns CachedReportConstants.DEFAULT_TIMEOUT. Each has a setter with an empty body, so an assignment compiles, runs without complaint and changes nothing. That is worse than a read-only property, because the caller gets no hint that the value is lost.

Two inputs show it. If a form sets IsCacheable to false and the caching framework then reads it, the getter still answers true. If the same form sets CacheTimeOut to TimeSpan.FromMinutes(5), the next read gives DEFAULT_TIMEOUT. With the new lines those reads give false and five minutes. A component that nobody touches still answers true, false and DEFAULT_TIMEOUT, because those are the starting values of the backing fields.

The plain remedy is one private field per property, initialised to the value the getter returns today, with the setter storing what it is given. I keep the fields on the instance and not static: the class is a Component that gets placed on a form or page, and two such components should be able to hold different timeouts. The property names, types and virtual modifiers stay, so a derived class that overrides one of them still compiles. I considered constructor arguments, but the designer creates components through the parameterless constructor, and the writable properties are already the natural place for these values.

Code access alone would leave the job half done. The class carries a ToolboxBitmap, so it is meant to be dropped from the toolbox, but all three properties are marked Browsable(false) and their serialization is Hidden. That made sense while assignments were pointless. Once they count, a developer should find the settings in the Properties window and have them written to the generated initialisation code, so I turn both attributes round and give each property a short Description.

Visible serialization brings the question of which values get written. For the two booleans, DefaultValue(true) and DefaultValue(false) keep unchanged settings out of the form's code. An attribute argument has to be a compile-time constant or a string that gets converted, and DEFAULT_TIMEOUT is a TimeSpan taken from the library, so that route would force me to copy its current value as text. I use the ShouldSerialize and Reset method pair that the component model looks up by name instead. ShouldSerializeCacheTimeOut compares the present value with DEFAULT_TIMEOUT, and ResetCacheTimeOut assigns it back. Without the pair, the designer would write the library's timeout into every form, and a later change of that default would never reach them. The methods can be private, since the lookup also accepts non-public ones.

One effect deserves attention: any code that already assigns one of these properties has been ignored so far and will start to matter. That is exactly the outcome wanted, but assignments elsewhere in the program still have to be checked, above all one that sets ShareDBLogonInfo to true. The designer itself is unlikely to have left any behind, because Hidden serialization keeps it from writing these values.

I do not validate CacheTimeOut. A zero or negative span is stored and handed over as given, and what it means is for the caching framework to decide. A range check here would need knowledge of which values the library treats as special, possibly including its own default, and these lines do not tell me that. Refusing a value the library accepts would be a worse result than passing it on. The setters therefore throw nothing, just as they throw nothing today.

The comments have to follow. The opening comment says that the framework reads fixed values, that no state is kept and that every setter throws its value away, and the property summaries repeat the point. All of that becomes false, so I reword it: the settings start at fixed defaults and can be changed per component, while no report is kept between calls.

A test should pin down the defaults of a fresh component first, then that each property returns what was assigned, and that changing one instance leaves another untouched. For the designer side, TypeDescriptor.GetProperties gives the descriptors: ShouldSerializeValue should be false on a fresh component for all three, true for CacheTimeOut after assigning a span that differs from DEFAULT_TIMEOUT, and false again after ResetValue. That last check matters most, because the method pair is found only by its name and a misspelling would compile without a warning.

@@ -1,8 +1,9 @@
 /*
  * Gives a report viewer a cacheable source for the rptTar report by implementing ICachedReport.
- * The caching framework reads fixed values from IsCacheable, ShareDBLogonInfo and CacheTimeOut,
- * and calls CreateReport whenever it needs a report document. No state is kept between calls:
- * every property returns a constant and every setter throws away the value it is given.
+ * The caching framework reads its settings from IsCacheable, ShareDBLogonInfo and CacheTimeOut,
+ * and calls CreateReport whenever it needs a report document. The three settings start at fixed
+ * defaults and can be changed for each component, in code or in the designer. No report is kept
+ * between calls.
  */
 using System;
 using System.ComponentModel;
@@ -18,38 +19,62 @@
     [ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public class CachedrptTar : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
     {
+        // Settings handed to the caching framework, with their defaults
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedrptTar()
         {
         }
         /// <summary>
-        /// Always reports true; the empty setter means an assignment from the designer or from code
-        /// has no effect.
+        /// Tells the caching framework whether this report may be cached. True unless set otherwise.
         /// </summary>
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(true), Description("Whether the report may be cached.")]
         public virtual bool IsCacheable
         {
-            get	{ return true; }
-            set {  }
+            get	{ return isCacheable; }
+            set { isCacheable = value; }
         }
         /// <summary>
-        /// Always reports false to the caching framework, whatever is assigned.
+        /// Tells the caching framework whether to share the database logon information.
+        /// False unless set otherwise.
         /// </summary>
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false), Description("Whether the database logon information is shared.")]
         public virtual bool ShareDBLogonInfo
         {
-            get	{ return false; }
-            set {  }
+            get	{ return shareDBLogonInfo; }
+            set { shareDBLogonInfo = value; }
         }
 
         /// <summary>
-        /// Takes the library's default timeout instead of a value chosen for this report; assigning
-        /// a new value changes nothing.
+        /// Timeout handed to the caching framework. The library's default timeout applies unless
+        /// another value is set; the value is passed on unchecked.
         /// </summary>
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("The cache timeout of the report.")]
         public virtual TimeSpan CacheTimeOut
         {
-            get	{ return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT; }
-            set {  }
+            get	{ return cacheTimeOut; }
+            set { cacheTimeOut = value; }
+        }
+
+        /// <summary>
+        /// Found by name by the designer: only a timeout other than the library's default is stored.
+        /// </summary>
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return CacheTimeOut != CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Found by name by the designer: goes back to the library's default timeout.
+        /// </summary>
+        private void ResetCacheTimeOut()
+        {
+            CacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
         }
         
         /// <summary>
